To fill its group, category and subcategory lists, a client of the inventory registration endpoints has to send three separate POST requests, one per selection, and handle three replies and three possible errors. We want a single POST, SelRegistroTodos, that accepts the filters as Grupo, Categoria and SubCategoria and returns the results as Grupos, Categorias and SubCategorias. Each filter is optional: a selection whose filter is missing must not be searched and comes back null. Results must match what the separate endpoints give, failures must be reported in the usual way, and the three existing endpoints must keep working unchanged.

Each of the three existing actions does one thing: it hands its filter to a parts module and wraps the answer in Ok. Groups go to SelPecGruposMarca on a new PecGrupoModulo, categories to SelPecCategoria on a new PecCategoriaModulo, and subcategories to the static SelRegistroSubCategoria on PecSubCategoriaModulo. Nothing here answers more than one of them at a time, so a client that needs all three has to make three round trips and join the answers itself. The three selections belong to the same registration task, so needing them together is probably the normal case when that screen opens.

The part that needs care is the fixed arguments. The group call always passes true, ".", "," and "Marca;Grupo"; the category call passes true and 0; the subcategory call passes true twice. These literals are part of what each endpoint means, and a client cannot see or choose them. If I write a combined action that repeats the calls, there are two copies of each set, and the first time somebody adjusts one of them the combined answer quietly drifts from the single one.

So I first give each selection one home: three private static methods, BuscaGrupos, BuscaCategorias and BuscaSubCategorias, each holding its module call with the literals as they stand today. The existing actions call those methods and still wrap the result in Ok inside their try block. They can be static because they use no controller state, and being private they do not become routable actions. The modules are still created per call for groups and categories, so nothing begins to be shared between requests.

The alternative the code suggests is for the combined action to call the three existing actions and unpack what they return. I don't want that. Those actions catch their own exceptions and turn them into a status result, so the combined action would have to inspect each ActionResult, tell success from failure and pull the value back out. Calling the shared methods directly lets an exception reach a single catch, which is simpler and keeps one place where the combined request decides its status.

For input I need one body with three parts, because the filters have different types: BuscaSelRegistro, SelPecCategoriaModel and PecSubCategoriaSelRegistro. SelInventarioFiltro holds one property of each, and SelInventarioResultado holds three SelRegistro properties. I place both next to the controller, since they describe only this endpoint's contract. The properties are marked nullable on purpose: under nullable reference types, ASP.NET Core treats a non-nullable reference property of a body as required and would reject a request that leaves one out. If the project does not enable that feature, the marks cost a compiler warning at most; the setting still has to be checked.

Making the filters optional matters as much as combining them. When a user picks another group, the client probably needs new categories and subcategories but already has its groups. With optional parts the same endpoint serves that case without searching the groups again. A null part therefore means not requested, and the search is skipped rather than run with a null filter. It also means a client that wants everything unfiltered has to send an empty object for that part, not omit it.

Take a body that carries only Categoria. Today that filter is posted to SelRegistroCategoria and the reply is whatever SelPecCategoria(pFiltro, true, 0) returns. Afterwards that route makes the same call through BuscaCategorias and gives the same value. Posted to SelRegistroTodos as the Categoria part, it yields an object whose Categorias is that same kind of result from the same arguments, while Grupos and SubCategorias are null and neither of their modules is touched. A body with all three parts fills all three, searching groups first, then categories, then subcategories. A body with no parts gives status 200 with three nulls, which is the consistent reading of nothing requested.

On failure the combined request is all or nothing. If the category search throws after the groups have been found, the client gets the mapped error and no groups. I considered returning a partial result with an error per part, but that would be a new error shape, different from what clients of these endpoints already handle. The catch uses RetornaMensagemDeErro as it is used elsewhere in this controller: the mapped status code if there is one, 500 otherwise, and the mapped value as the body.

The selections run one after another and not in parallel. Whether the modules tolerate concurrent use is something I would have to check, and the saving I am after is in round trips, not in search time. The opening comment also needs a sentence, because it describes only the three single selections; the notes about fixed literals move to the shared methods, where the literals now are.

Tests should pin down that each single endpoint returns the same result as the matching part of SelRegistroTodos for an equal filter, that an omitted part comes back null without a validation error, and that an empty object is treated as a real filter. One more should make a search fail and confirm that the status and body equal those the single endpoint gives for the same failure.

@@ -3,7 +3,8 @@
  * its SelRegistro result with status 200. Groups go through a new PecGrupoModulo and categories
  * through a new PecCategoriaModulo. Subcategories use a static call on PecSubCategoriaModulo. No
  * state is kept between calls. Every endpoint turns any exception into a status code and body in
- * the same way.
+ * the same way. A fourth endpoint, SelRegistroTodos, runs any of the three selections in a single
+ * request and returns null for those whose filter was not sent.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -20,6 +21,17 @@
     {
         #region Metodos
 
+        // The fixed arguments of each selection are kept here, so that the single endpoints and
+        // SelRegistroTodos always search in the same way, whatever filter is sent.
+        private static SelRegistro BuscaGrupos(BuscaSelRegistro pFiltro) =>
+            new PecGrupoModulo().SelPecGruposMarca(pFiltro, true, ".", ",", "Marca;Grupo");
+
+        private static SelRegistro BuscaCategorias(SelPecCategoriaModel pFiltro) =>
+            new PecCategoriaModulo().SelPecCategoria(pFiltro, true, 0);
+
+        private static SelRegistro BuscaSubCategorias(PecSubCategoriaSelRegistro pFiltro) =>
+            PecSubCategoriaModulo.SelRegistroSubCategoria(pFiltro, true, true);
+
         /// <summary>
         /// Seleções de grupos que tenham categorias ativas e disiveis para o elogistico   
         /// </summary>
@@ -32,9 +44,7 @@
         {
             try
             {
-                // The arguments after the filter are fixed literals, so every caller gets the same
-                // flag and the same three strings, whatever filter is sent.
-                return Ok(new PecGrupoModulo().SelPecGruposMarca(pFiltro, true, ".", ",", "Marca;Grupo"));
+                return Ok(BuscaGrupos(pFiltro));
             }
             catch (Exception ex)
             {
@@ -58,8 +68,7 @@
         {
             try
             {
-                // The filter is passed with a fixed true and a zero.
-                return Ok(new PecCategoriaModulo().SelPecCategoria(pFiltro, true, 0));
+                return Ok(BuscaCategorias(pFiltro));
             }
             catch (Exception ex)
             {
@@ -80,9 +89,34 @@
         {
             try
             {
-                // This uses a static module method, so no instance is created; both flags are
-                // passed as true.
-                return Ok(PecSubCategoriaModulo.SelRegistroSubCategoria(pFiltro, true, true));
+                return Ok(BuscaSubCategorias(pFiltro));
+            }
+            catch (Exception ex)
+            {
+                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+            }
+        }
+
+        /// <summary>
+        /// Seleções de grupos, categorias e sub categorias em uma única requisição   
+        /// </summary>
+        /// <param name="pFiltro"></param>
+        /// <returns>SelInventarioResultado</returns>
+        [HttpPost("SelRegistroTodos")]
+        [ProducesResponseType(typeof(SelInventarioResultado), 200)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<SelInventarioResultado> SelRegistroTodos(SelInventarioFiltro pFiltro)
+        {
+            try
+            {
+                // A selection whose filter was not sent is not searched and stays null.
+                return Ok(new SelInventarioResultado
+                {
+                    Grupos = pFiltro.Grupo == null ? null : BuscaGrupos(pFiltro.Grupo),
+                    Categorias = pFiltro.Categoria == null ? null : BuscaCategorias(pFiltro.Categoria),
+                    SubCategorias = pFiltro.SubCategoria == null ? null : BuscaSubCategorias(pFiltro.SubCategoria)
+                });
             }
             catch (Exception ex)
             {
@@ -93,4 +127,20 @@
 
         #endregion
     }
+
+    /// <summary>Filtros opcionais de SelRegistroTodos</summary>
+    public class SelInventarioFiltro
+    {
+        public BuscaSelRegistro? Grupo { get; set; }
+        public SelPecCategoriaModel? Categoria { get; set; }
+        public PecSubCategoriaSelRegistro? SubCategoria { get; set; }
+    }
+
+    /// <summary>Resultado de SelRegistroTodos, nulo para cada seleção sem filtro</summary>
+    public class SelInventarioResultado
+    {
+        public SelRegistro? Grupos { get; set; }
+        public SelRegistro? Categorias { get; set; }
+        public SelRegistro? SubCategorias { get; set; }
+    }
 }
